When text of several styles is wrapped to a width, a single word wider than that width stays whole on its line and runs past the box. Long words, file paths and URLs in a narrow selected cell therefore overflow, and the measured width exceeds the space given. Such a word should instead break between characters, so that every wrapped line stays within the wrap width where it can.

LayRuns splits each run's text into pieces. A piece is one word together with the spaces after it. When a wrap width above zero is given, a piece that would push a non-empty line past that width moves to a new line. A piece that is wider than the wrap width by itself has nowhere better to go, so it sits alone on a line at its full width. The returned size then takes that piece's width as the text width. The measuring path for a selected element passes availableWidth as the wrap width, so an overlong word makes the measured box wider than the space that was offered. The drawing path passes the box width when the format allows wrapping, so the same word overflows when drawn.

My plan is to break such a word between characters while the layout is being built. I record where the word itself ends, before the trailing spaces are taken in. While a wrap width is set and the remaining word is more than one character long and still wider than the wrap width, I do the following. I find how many characters fit, always at least one, through a small helper that measures prefixes with the same typographic RunPiece.Format used for pieces. If the current line already holds pieces, I open a new line first. The fitted chunk goes on that line, and then another new line begins. Whatever remains, including the trailing spaces, goes through the existing logic. Keeping the spaces with the last chunk matters, because the line width counts trailing spaces, and a lone piece of spaces on its own line would add a line for nothing. I considered splitting inside the later wrap check instead. That check only knows the piece including its spaces, so the spaces would decide the split. Handling it beforehand keeps the existing check unchanged for ordinary words.

Some cases need care. A one-character word wider than the width still overflows, because the loop needs more than one character. With a wrap width of zero nothing changes, so the unwrapped measurement in MeasureCell, DrawText with no-wrap formats, and the point-drawn runs behave as before. The helper always returns at least one character, so the loop keeps moving forward. Because the whole word measured wider than the width, the helper should stop before the end of the word. The measuring call in GdiRenderer that passes a maximum width will now get the narrower, taller size, which is the intended difference.

Take an example where every character measures 6 and the wrap width is 50. The word "Supercalifragilistic" is 20 characters, 120 wide. Today it gives one line and a width of 120. With the change it gives chunks of 8, 8 and 4 characters on three lines, a width of 48 and a line count of 3. The text "ab Supercalifragilistic" puts "ab " alone on the first line, and the long word then starts on the second line.

A test should pin down that no line is wider than the wrap width when each word has more than one character. It should also check that the line count grows as the width shrinks, and that output with no wrap width stays the same.

@@ -522,8 +522,23 @@
 	}
 
 	/// <summary>
+	/// Gives how many of the characters from start, up to but not including limit, fit the wrap
+	/// width in the font, and never fewer than one.
+	/// </summary>
+	private int FitCharacters(System.Drawing.Font font, string text, int start, int limit, float wrapWidth)
+	{
+		int count = 1;
+		while (start + count < limit && this.GetGraphics().MeasureString(text.Substring(start, count + 1), font, System.Drawing.PointF.Empty, RunPiece.Format).Width <= wrapWidth)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Lays out the runs of the element's text, each in its own font, left to right in lines that
-	/// break at line feeds and, with a wrap width above zero, between words before that width.
+	/// break at line feeds and, with a wrap width above zero, between words before that width, and
+	/// between characters inside a word wider than that width by itself.
 	/// With a fill it draws them in bounds by the alignments: a run in the element's colour with
 	/// that fill, the others in their own colours. Gives the size of the text.
 	/// </summary>
@@ -554,9 +569,25 @@
 				// A word with the spaces after it.
 				end = text.IndexOfAny(new[] { ' ', '\n' }, start);
 				end = end < 0 ? text.Length : end;
+				int wordEnd = end;
 				while (end < text.Length && text[end] == ' ')
 				{
 					end++;
+				}
+				// A word wider than the wrap width by itself breaks between characters: each chunk
+				// takes as many characters as fit, at least one, on a line of its own, and the rest
+				// of the word keeps the spaces after it.
+				while (wrapWidth > 0f && wordEnd - start > 1 && this.GetGraphics().MeasureString(text.Substring(start, wordEnd - start), font, System.Drawing.PointF.Empty, RunPiece.Format).Width > wrapWidth)
+				{
+					int fit = this.FitCharacters(font, text, start, wordEnd, wrapWidth);
+					if (lineWidth > 0f)
+					{
+						lines.Add(new List<RunPiece>());
+					}
+					lines[lines.Count - 1].Add(new RunPiece(runs[i], font, text.Substring(start, fit), this.GetGraphics()));
+					lines.Add(new List<RunPiece>());
+					lineWidth = 0f;
+					start += fit;
 				}
 				RunPiece piece = new RunPiece(runs[i], font, text.Substring(start, end - start), this.GetGraphics());
 				if (wrapWidth > 0f && lineWidth > 0f && lineWidth + piece.Width > wrapWidth)
